A time entry holds its work, lunch and travel start and end times, its hours and its costs, but nothing relates them. Change a clock time and the hours and cost totals stay stale until other code works them out again. Let an entry work out its own lunch, total and travel hours from its timestamps, and its regular, overtime, double-time, travel and total costs from its hours and cost rates, but only when asked. Unfinished or reversed intervals must not overwrite hours already held, and the caller must learn of them. Existing assignments keep working as they do now.

The entry carries everything needed to say how long someone worked and what that cost, yet it treats each figure as unrelated to the others. The opening comment says so outright: it has no logic of its own, and nothing here keeps hours and costs consistent with the timestamps. Whoever corrects a clock time therefore also has to redo the arithmetic, and each place that does so has to settle the same questions about lunch, open intervals and rounding.

A concrete entry makes the gap plain. Take a start at 07:00, lunch from 12:00 to 12:30 and an end at 17:30 on one day, with travel from 06:20 to 07:00 and again from 17:30 to 18:10. Under the present lines, setting those eight timestamps leaves LunchHours, TotalHours, TravelHours and TravelHours2 at whatever they were, which on a fresh object is 0. Move the end to 18:30 and still nothing follows.

I want two explicit operations, one for hours and one for costs. The obvious alternative is to put the calculation into the property setters or to make the totals computed, and I reject both. The repository builds entries with object initialisers inside a query, and the timesheet grid reads values off the same type, so assignment order and plain settable properties matter. A setter with side effects could replace a stored total halfway through loading. With methods, an entry nobody asks to recalculate behaves exactly as it does today.

Methods rather than new read-only properties is also deliberate. Entries are bound to a grid and probably pass through mapping or serialisation elsewhere, and an extra public property can turn up as a column or a field. A method stays out of that, so the only visible addition is something a caller chooses to invoke.

Measuring one interval comes first, because all four pairs need the same rule. A pair has a length only when both ends are set and the end is not before the start; otherwise the answer is null. Since the values are full DateTime values, a shift from 22:00 to 06:00 the next day measures 8 hours with no midnight special case. An end equal to the start is a valid zero length, not an error.

Null has two meanings that must be kept apart. A pair with neither end set simply was not recorded, which is normal for a day without travel. A pair with one end, or with its ends reversed, is something the user has to finish or fix. RecalculateHours returns false for the second kind and says nothing about the first, so a caller can prompt without treating every entry lacking travel as faulty.

When an interval has no length, the hour field keeps its value. Zeroing it would be simpler, but a time-off entry probably has hours typed in with no clock times, and a recalculation that wiped them would do harm. The same holds for lunch: if no lunch times exist but LunchHours is already 0.5, that half hour is still deducted. The price is that clearing both lunch timestamps does not clear LunchHours; the caller has to do that, because the object cannot tell typed hours from measured ones.

An open lunch deserves more care than an open travel leg. Suppose the work interval runs 07:00 to 17:30 and LunchStart is 12:00 with no LunchEnd. Deducting nothing would give 10.5 hours, which looks believable and is probably wrong. So TotalHours stays as it was and the method returns false. An unfinished travel leg does not affect the work total, so there TotalHours is still updated while the result is false. A lunch longer than the whole shift also leaves TotalHours alone and returns false, rather than storing a negative number.

With the first example the new lines give LunchHours 0.5, TotalHours 10 and about 0.6667 for each travel field, and the result is true. Hours are deliberately left unrounded. Rounding to a quarter hour or to two decimals is a payroll policy, and applying one here would silently change what gets paid.

I do not derive overtime or double time. Where the overtime threshold lies depends on rules this object does not hold, so OvertimeHours and DoubleTimeHours remain inputs. Regular hours are what remains of TotalHours once those two are taken off, with a floor of zero so that a mistyped overtime figure cannot yield a negative regular cost. This reads TotalHours as including overtime and double time; that still has to be checked against the screens that fill it before they adopt the method. Whether recorded travel can overlap the work interval needs the same check, because the two are counted separately.

Costs mix types: hours are double, the rates are decimal and the cost fields are double again. I convert the hours to decimal, multiply, round to cents with midpoints away from zero, and convert only when storing. The total is added up from the already rounded decimal parts, so it agrees with the figures a reader sees beside it; rounding an unrounded sum could leave a one-cent difference. With 2 hours of overtime on the example, and rates of 30 regular, 45 overtime and 24 travel, the parts are 240, 90 and 32 and TotalCost becomes 362. Today those fields stay at 0 on a fresh object unless someone sets them.

TotalCost covers the four labour parts only. GasAllowance and PerJobAdditions are amounts of their own, and folding them in would be a guess about how reports use the total, so the comment on the method states the limit. The decimal Hours property also stays untouched: the timesheet export writes it directly, and nothing establishes that it always equals TotalHours. Its comment should say that recalculation does not set it, since the similar names invite the opposite assumption.

Keeping the two operations separate lets someone adjust overtime after measuring the hours and before pricing them, which is the natural order given that the split is an input. It also lets an entry with typed hours and no timestamps be priced directly. The opening comment has to change with this, because its claim of having no logic would be false, and the comment on the nullable pairs should say what an unfinished pair means for measuring.

Tests should pin down the worked example in full, a shift crossing midnight, and an entry with no timestamps whose typed TotalHours survives with a true result. They should also cover a lone LunchStart, a reversed travel pair beside a good work interval, and a lunch longer than the shift, checking both the returned value and the fields left alone. For costs, a fractional rate that lands on half a cent checks the rounding, and overtime exceeding TotalHours checks the floor. One last case should assign timestamps without calling anything and confirm that no hour or cost moves.

@@ -2,8 +2,9 @@
  * Carries one employee's time entry. It holds work, lunch and two travel intervals with their geo
  * strings, hours and costs split into regular, overtime, double-time and travel parts, links to
  * projects, orders, service tickets and other work records, and the QB and QBO list ids and wage
- * types for each pay part. It has no logic of its own: other code sets and reads every value, and
- * nothing here keeps hours and costs consistent with the timestamps.
+ * types for each pay part. Other code sets and reads every value, and no setter changes another
+ * value. Hours follow the timestamps, and costs follow the hours, only when a caller asks for it
+ * through RecalculateHours and RecalculateCosts.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// The four start/end pairs are nullable, so an interval can be held with only its start
         /// set; CreateDate and AuditDate are not nullable and read as DateTime.MinValue until
-        /// assigned.
+        /// assigned. A pair with only one end set, or with its end before its start, has no
+        /// length, and RecalculateHours reports it instead of measuring it.
         /// </summary>
         public DateTime? TimeStart { get; set; }
         public DateTime? LunchStart { get; set; }
@@ -26,6 +28,28 @@
         public DateTime? TravelTimeEnd { get; set; }
         public DateTime? TravelTime2Start { get; set; }
         public DateTime? TravelTime2End { get; set; }
+
+        /// <summary>
+        /// Length of an interval in hours, or null while either end is missing or the end lies
+        /// before the start. The dates count, so an interval may run past midnight.
+        /// </summary>
+        private static double? MeasureHours(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+                return null;
+
+            return (end.Value - start.Value).TotalHours;
+        }
+
+        /// <summary>
+        /// True when at least one end is set but the interval has no length. An interval with
+        /// neither end set was simply not recorded and is not broken.
+        /// </summary>
+        private static bool IsBrokenInterval(DateTime? start, DateTime? end)
+        {
+            return (start != null || end != null) && MeasureHours(start, end) == null;
+        }
+
         /// <summary>
         /// Hour fields are double while the pay rates below are decimal, so multiplying them needs
         /// an explicit cast in C#, and the cost fields are double again.
@@ -55,6 +79,48 @@
         public decimal TravelPayRate { get; set; }
         public string OvertimeReason { get; set; }
 
+        /// <summary>
+        /// Sets LunchHours, TravelHours, TravelHours2 and TotalHours from the timestamps.
+        /// TotalHours is the work interval less lunch; travel is kept apart from it. A field whose
+        /// interval has no length keeps its value, so hours typed in without timestamps survive.
+        /// Overtime and double time are not derived here.
+        /// </summary>
+        /// <returns>
+        /// False when an interval is unfinished or reversed, or lunch is longer than the work
+        /// interval; otherwise true.
+        /// </returns>
+        public bool RecalculateHours()
+        {
+            bool lunchBroken = IsBrokenInterval(LunchStart, LunchEnd);
+            bool complete = !lunchBroken
+                && !IsBrokenInterval(TimeStart, TimeEnd)
+                && !IsBrokenInterval(TravelTimeStart, TravelTimeEnd)
+                && !IsBrokenInterval(TravelTime2Start, TravelTime2End);
+
+            LunchHours = MeasureHours(LunchStart, LunchEnd) ?? LunchHours;
+            TravelHours = MeasureHours(TravelTimeStart, TravelTimeEnd) ?? TravelHours;
+            TravelHours2 = MeasureHours(TravelTime2Start, TravelTime2End) ?? TravelHours2;
+
+            //Without a known lunch the worked time is unknown too
+            double? shift = MeasureHours(TimeStart, TimeEnd);
+            if (shift == null || lunchBroken)
+                return complete;
+
+            if (LunchHours > shift)
+                return false;
+
+            TotalHours = shift.Value - LunchHours;
+            return complete;
+        }
+
+        /// <summary>
+        /// The part of TotalHours that is neither overtime nor double time, never below zero.
+        /// </summary>
+        public double GetRegularHours()
+        {
+            return Math.Max(0, TotalHours - OvertimeHours - DoubleTimeHours);
+        }
+
         //Relationships
         public int EmployeeID { get; set; }
         /// <summary>
@@ -91,6 +157,32 @@
         public double DoubleTimeCost { get; set; }
         public double TotalCost { get; set; }
         public double TravelCost { get; set; }
+
+        /// <summary>
+        /// Sets the four cost parts from the hours and the cost rates, each rounded to cents, and
+        /// TotalCost as the sum of the rounded parts. GasAllowance and PerJobAdditions are not
+        /// included. The hours are taken as they stand; call RecalculateHours first if the
+        /// timestamps have changed.
+        /// </summary>
+        public void RecalculateCosts()
+        {
+            decimal regular = CostOf(GetRegularHours(), ActualCostPerHour);
+            decimal overtime = CostOf(OvertimeHours, ActualCostPerOvertimeHour);
+            decimal doubleTime = CostOf(DoubleTimeHours, ActualCostPerDoubletimeHour);
+            decimal travel = CostOf(TravelHours + TravelHours2, TravelCostPerHour);
+
+            RegularCost = (double)regular;
+            OvertimeCost = (double)overtime;
+            DoubleTimeCost = (double)doubleTime;
+            TravelCost = (double)travel;
+            TotalCost = (double)(regular + overtime + doubleTime + travel);
+        }
+
+        private static decimal CostOf(double hours, decimal costPerHour)
+        {
+            return Math.Round((decimal)hours * costPerHour, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string DriveStartGeo { get; set; }
         public string DriveEndGeo { get; set; }
         public string DriveStart2Geo { get; set; }
@@ -101,6 +193,7 @@
         public string LunchEndGeo { get; set; }
         /// <summary>
         /// Hours is decimal, unlike TotalHours and the other hour fields, which are double.
+        /// RecalculateHours does not set it.
         /// </summary>
         public decimal Hours { get; set; }
 
